A report panel with an empty inspector reference throws partway through painting. The panel stays half drawn and the exception doesn't say which panel or field is at fault. The failure should be logged with both, and everything else on the panel should still be drawn.

Bad data is handled no better. A global percentage outside 0–100 is printed as it comes while the radial fill can't follow it, so the label should stay in range and a warning should give the bad value. Reading a panel that has no category contents yet should give an empty list and a warning, and a panel without a title should give empty text.

I start with what happens when a panel is wired incorrectly. `SetAesthetics` writes straight to `_logoImage`, `_backgroundImage`, `_revertImage` and `_highlightImage`, and `SetValues` does the same with `_highlightImage` and `_radialLinesAnimator`. If any of these is empty in the inspector, the first access throws and everything after it is lost.

The order makes this worse. `SetValuesAndAesthetics` ends with the call to `SetValues`, after the colours, so a missing logo costs the panel its background, its highlight colour, its percentage and its animation. The person debugging sees a panel that looks empty and an exception that points at a method shared by every panel. It doesn't say which panel in the scene is wrong, and that is the one thing they need.

I want a missing reference to cost only what depends on it, and to be reported in words that lead to the fix. A small private check, `IsAssigned`, takes the reference, its field name and a short description of what is lost. It returns true when the reference is there. Otherwise it logs an error with the object's name, its `SelectedReportType`, the field and the consequence. Passing `this` as the log context lets the editor highlight the object when the message is clicked.

Take a panel object called "Geometry" with report type `Geometry` and no `_logoImage`. Under the present lines, `_logoImage.sprite = aestheticsValues.Logo` throws and nothing further is painted. Under the new lines the console reads "EvolutionPanel 'Geometry' (Geometry): '_logoImage' is not assigned in the inspector, so the logo is not shown.", and the background, revert and highlight colours are still set, followed by the values.

I considered one check up front that throws a clearer exception. That would improve the message but still abandon the panel for the sake of one image, and it would stop whatever code is calling. I also considered silent null checks like the one around `_percentageText`. Those suit a label that is documented as optional, but on a required image they would hide the wiring mistake completely. Logging an error and carrying on sits between the two. `_text` and `_percentageText` keep their quiet checks, because the comments beside them say they are optional.

The second problem is the percentage. `SetValues` divides `GlobalPercentage` by 100 for the fill and prints the same number in the label. Unity's `Image.fillAmount` clamps itself to the range 0 to 1, but the text has no such limit. With 140 the present lines give a full ring beside a label that says "140%", and with -5 an empty ring beside "-5%". Nothing says that the data is wrong.

The new lines work out one displayed percentage first and use it for both. 140 gives a fill of 1 and the text "100%", with a warning that contains 140. -5 gives 0 and "0%", again with a warning. For 75 the result is what it is today, 0.75 and "75%", and nothing is logged. The limits are inclusive, so 0 and 100 are both silent.

I clamp only what is shown. `_categoryInformation` still receives the struct exactly as it was passed, so a caller who reads `GlobalPercentage` back gets the number it supplied. Clamping inside the struct's own setter is tempting, but the struct knows neither the panel nor its name, so the correction would be silent or the message anonymous. The consequence is that handing the same bad value on to a second panel warns once for each panel. I accept that, since each message is true of the panel it names.

The third gap is reading a panel before its contents exist. `categoryDatas` is an array field in a struct, so it is null until someone fills it, and the `CategoryInformation` getter passes that null on. `CategoryInformation_Controller` loops up to `panel.CategoryInformation.categoryDatas.Length`, so opening a panel without contents ends in a null reference there, well away from the cause. The getter now returns a copy with an empty array in that case and logs a warning that names the panel. I put the warning in the getter and not in `SetValues`, because a panel whose values were never set doesn't pass through `SetValues` at all.

That choice has small costs. The controller reads the property more than once, so one click can produce the warning twice. Code that reads the struct, changes it and writes it back would also see the warning on a fresh panel and then store the empty array. Both are harmless. With an empty array the detailed view's category panels are simply not refilled, so they probably keep whatever they had before. Whether the controller should clear them is still to be checked, and it is a separate question.

`Text` has a related inconsistency. `SetAesthetics` treats the title as optional, yet the property dereferences `_text` without looking, so a panel that is legitimately untitled fails as soon as it is opened. It now returns an empty string when there is no title. I log nothing there, because by the code's own account the absence is not a mistake. The controller assigns the result to a text field, where an empty string is fine.

Tests should pin down a few things. A panel missing one image still gets its other colours and its values, and exactly the missing field is named in an error. 140 and -5 show "100%" and "0%" with a warning each, while 0, 75 and 100 log nothing. `GlobalPercentage` read back after 140 is still 140. A fresh panel returns a `categoryDatas` of length zero with a warning, and one without a title returns an empty `Text`. Leaving `_highlightImage` empty is worth its own case, since both the colour and the fill depend on it and two errors with different endings are expected.

@@ -4,7 +4,8 @@
  * images, its radial fill and its percentage text. `CategoryInformation_Controller` reads
  * `AestheticsValues`, `CategoryInformation`, `Text` and `SelectedReportType` from the clicked
  * panel to fill the detailed view. `SetValuesAndAesthetics` applies the colours first and then the
- * values.
+ * values. A required reference left empty in the inspector is logged with the panel's name and
+ * skipped, so the rest of the panel is still painted.
  */
 using Core.Game.GameRequests;
 using UnityEngine;
@@ -47,6 +48,12 @@
             
             private int percentage;
         }
+
+        /// <summary>
+        /// Inclusive limits of the percentage that a panel can show.
+        /// </summary>
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
         
         [Header("Properties")] 
         [SerializeField] TextMeshProUGUI _text;
@@ -70,35 +77,62 @@
         public AestheticsValuesStruct AestheticsValues => _aestheticsValues;
         public CategoryInformationStruct CategoryInformation
         {
-            get => _categoryInformation;
+            get
+            {
+                CategoryInformationStruct information = _categoryInformation;
+
+                // Readers loop over the contents, so a panel without any hands out an empty list.
+                if (information.categoryDatas == null)
+                {
+                    Debug.LogWarning($"{LogName}: no category contents have been set, so an empty list is used.", this);
+                    information.categoryDatas = new GameRequestsController.ReportsRequests.Contents[0];
+                }
+
+                return information;
+            }
             set => _categoryInformation = value;
         }
 
-        public string Text => _text.text;
+        /// <summary>
+        /// Empty when the panel has no title text, which is optional.
+        /// </summary>
+        public string Text => _text != null ? _text.text : string.Empty;
         public Animator ButtonAnimator => _buttonAnimator;
         
         public void SetValues(CategoryInformationStruct categoryInformation)
         {
             this._categoryInformation = categoryInformation;
+            // The fill and the label share one value, so they cannot disagree on bad data.
+            int displayedPercentage = ToDisplayedPercentage(categoryInformation.GlobalPercentage);
+
             // Turns a 0–100 percentage into a 0–1 radial fill. For example, 75 gives 0.75, and the
             // text reads "75%".
-            _highlightImage.fillAmount = categoryInformation.GlobalPercentage / 100f;
+            if (IsAssigned(_highlightImage, nameof(_highlightImage), "the radial fill is not updated"))
+                _highlightImage.fillAmount = displayedPercentage / 100f;
             
             // The percentage label is optional on some panels.
             if(_percentageText != null)
-                _percentageText.text = categoryInformation.GlobalPercentage + "%";
+                _percentageText.text = displayedPercentage + "%";
 
             // The radial lines animation is enabled only once values are set.
-            _radialLinesAnimator.enabled = true;
+            if (IsAssigned(_radialLinesAnimator, nameof(_radialLinesAnimator), "the radial lines are not animated"))
+                _radialLinesAnimator.enabled = true;
         }
 
         public void SetAesthetics(AestheticsValuesStruct aestheticsValues)
         {
-            _logoImage.sprite = aestheticsValues.Logo;
-            _backgroundImage.color = aestheticsValues.BackgroundColor;
+            if (IsAssigned(_logoImage, nameof(_logoImage), "the logo is not shown"))
+                _logoImage.sprite = aestheticsValues.Logo;
+
+            if (IsAssigned(_backgroundImage, nameof(_backgroundImage), "the background is not coloured"))
+                _backgroundImage.color = aestheticsValues.BackgroundColor;
+
             // The revert image shares the background colour.
-            _revertImage.color = aestheticsValues.BackgroundColor;
-            _highlightImage.color = aestheticsValues.HighlightColor;
+            if (IsAssigned(_revertImage, nameof(_revertImage), "the revert image is not coloured"))
+                _revertImage.color = aestheticsValues.BackgroundColor;
+
+            if (IsAssigned(_highlightImage, nameof(_highlightImage), "the highlight is not coloured"))
+                _highlightImage.color = aestheticsValues.HighlightColor;
 
             // The title text is optional and takes the highlight colour.
             if (_text != null)
@@ -111,6 +145,36 @@
         {
             this.SetAesthetics(aestheticsValues);
             this.SetValues(categoryInformation);
+        }
+
+        /// <summary>
+        /// Starts every log message, so the faulty panel can be found in the scene.
+        /// </summary>
+        private string LogName => $"{nameof(EvolutionPanel)} '{name}' ({SelectedReportType})";
+
+        /// <summary>
+        /// Logs an error that names the field and what is lost when a required reference is empty.
+        /// </summary>
+        private bool IsAssigned(Object reference, string fieldName, string consequence)
+        {
+            if (reference != null)
+                return true;
+
+            Debug.LogError($"{LogName}: '{fieldName}' is not assigned in the inspector, so {consequence}.", this);
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a percentage into the range that can be shown, with a warning if it was outside.
+        /// </summary>
+        private int ToDisplayedPercentage(int percentage)
+        {
+            int displayed = Mathf.Clamp(percentage, MinPercentage, MaxPercentage);
+
+            if (displayed != percentage)
+                Debug.LogWarning($"{LogName}: global percentage {percentage} is outside {MinPercentage} to {MaxPercentage}, so {displayed}% is shown.", this);
+
+            return displayed;
         }
 
         /// <summary>
